The round banner does not always come up right. In kill-score stages, where only the current wave number is shown, wave 100 and beyond play the animation meant for the "current'total" text instead of the current-wave-only one. Separately, if the first banner after setup starts while the camera is turning, the BattleParent graphic hidden during setup stays hidden, although a deferred start shows it. The banner should use the animation that fits what it displays, whatever the number of digits, and should appear complete, BattleParent included, however it is started.

The banner has two faults, and both come from the same habit: the steps that start it are written out three times, and each copy decides for itself what the banner needs. Two copies sit in UpdateRound, one for a turning camera and one for a missing CamMove, and the third is in PlayAnimate. The copies disagree about what they switch on, and they share a weak test for which clip to play.

The weak test is battleNumberString.Length <= 2. It stands in for the question "does the text hold only the current wave", and the comment in the turning branch says as much. For a kill-score stage the text is just currentNum, so the stand-in holds while the wave has one or two digits. It stops holding at three digits, even though the stage still shows nothing but the current wave.

Take a kill-score stage with c = 100. The text is "100", its length is 3, the comparison is false, and _animationName stays "Battle", which is the clip for the joined text. With c = 99 the text is "99" and the clip is "BattleNumber_CurrentWaveOnly". So the banner changes its animation between two neighbouring waves of the same stage for no reason a player could see. Under the new lines both waves set currentWaveOnly to true and both play "BattleNumber_CurrentWaveOnly".

For other stages nothing moves. With c = 3 and t = 10 the text is "03'10", five characters, so the present lines keep "Battle". The new lines set currentWaveOnly to false and keep "Battle" as well. A stage that joins both numbers never gets down to two characters, so the old test is right for it by luck of the format and the new one is right by definition.

I could raise the limit to 3, or look for the apostrophe in the text. The first only moves the fault to wave 1000. The second works today but ties the choice of clip to a separator that exists for display. The stage type is already being compared at the point where the text is built, so the straightforward course is to remember that answer in a field and use it for both the text and the clip. They then cannot disagree, including when the clip is started later by the coroutine.

The field starts as true on purpose. PlayAnimate is public, and if something calls it before any UpdateRound, the text is still string.Empty, whose length is 0, so the present test picks the current-wave-only clip. A default of false would quietly switch that case to "Battle". It is probably never exercised, but keeping it costs nothing.

The second fault is about BattleParent. MyStart sets BattleParent_Renderer.enabled to false, and of the three copies only PlayAnimate sets it back to true. The branch for a turning camera activates Battle, plays the clips and enables the component, but never touches that renderer and never starts PlayAnimate. If the first UpdateRound after MyStart arrives while CamMove.turn is true, the banner runs with BattleParent invisible. Once a deferred start has happened, the renderer is on and a later turning start shows it. Whether it is there depends on history, which reads as an oversight and not as a design.

I could add the missing renderer line to that one branch. That would mend the symptom but leave three lists that have to be kept in step, and the clip choice would still need correcting in each. PlayAnimate already holds the full list, so I turn its body after the wait into StartBanner and have every path call it. PlayAnimate remains a public IEnumerator that waits on CoroutineControl.wait0 first, so anything that starts it as a coroutine still gets a deferred start.

The path without CamMove needs care. It starts PlayAnimate and also plays the clips right away, which looks redundant once the immediate start is complete. I keep the coroutine all the same. CamMove being null suggests an early moment in the scene, so MyStart may well run after this UpdateRound and hide the renderer again; the deferred start is what brings it back. Playing the same clip a second time is already what happens here, and Animation.Play does not rewind a clip that is still playing. The one visible difference on this path is that BattleParent appears at the start instead of after the wait.

StartBanner also activates Battle's first descendant, which until now only PlayAnimate does. That is right for a complete banner, because an inactive child would otherwise stay missing on a turning start. It does mean Battle must have a descendant at that moment, since index 1 is read without a check. The deferred start already demands this, and MyStart sets this object's parent to Battle, so it should hold, but the scene setup is worth a look for an UpdateRound that comes before MyStart. The order of the remaining calls differs slightly from the turning branch, where enabled is set before the background clip plays; I see nothing that relies on that order.

A few comments have to follow. The header credits PlayAnimate with showing the renderer again, which will be StartBanner's job, and the remark in the branch without CamMove says the renderer is shown only later. I also put a short remark at the line in MyStart that hides the renderer, because the pairing between hiding there and showing in StartBanner is exactly what was missed before.

A test should pin the clip choice at the digit boundary: a kill-score stage at 9, 99 and 100 should all play "BattleNumber_CurrentWaveOnly", and a joined stage such as 3 of 10 should play "Battle". A second check should call MyStart and then UpdateRound with CamMove.turn true, and expect BattleParent_Renderer.enabled to be true straight away. A third should call UpdateRound without CamMove, then MyStart, and expect the renderer to be on again after the wait. What I cannot settle from the code is whether three digits fit the layout of the shorter clip, so that deserves a look in the editor.

@@ -3,7 +3,9 @@
  * two-digit strings, hands them to a DisplayText_Briviria on the same object, and starts the
  * banner and background animations. Awake caches the components and publishes the instance.
  * MyStart reparents this object under Battle and hides BattleParent's renderer, which stays hidden
- * until PlayAnimate shows it again. Update switches the component off and hides Battle once the
+ * until StartBanner shows it again. StartBanner is the one place that starts the banner, and it
+ * picks the clip by what the text holds, not by how long the text is. Update switches the
+ * component off and hides Battle once the
  * banner animation stops, and every path through UpdateRound eventually switches it back on.
  */
 using UnityEngine;
@@ -22,6 +24,9 @@
 
 	private GamePlay gamePlay;
 	string battleNumberString = string.Empty;
+	// True while the text holds only the current wave, without the total. The number of digits says
+	// nothing about this, since wave 100 alone already takes three characters.
+	bool currentWaveOnly = true;
 	void Awake ()
 	{
 		Battle_Animation = Battle.GetComponent<Animation>();
@@ -36,6 +41,7 @@
 		transform.parent = Battle.transform;	// Replace original parent here.
 		transform.localPosition = new Vector3(0.50f, 0.725f, 0);
 		Battle.transform.localScale = new Vector3(0.27f, 0.30f, 0.3f);
+		// Hidden only until the next banner, StartBanner turns it on again.
 		BattleParent_Renderer.enabled = false;
 	}
 
@@ -66,7 +72,8 @@
 
         // Kill-score stages show only the current number. Other stages join both numbers, e.g. c =
         // 3 and t = 10 give "03'10".
-        if (Game.runtimeData.currentStage.type == Stage.Type.GAIN_SCORE_BY_MONSTER_KILL)
+        currentWaveOnly = Game.runtimeData.currentStage.type == Stage.Type.GAIN_SCORE_BY_MONSTER_KILL;
+        if (currentWaveOnly)
         {
             battleNumberString = currentNum;
         }
@@ -86,50 +93,37 @@
 			}
 			else
 			{
-				Battle.SetActive(true);
-				string _animationName = "Battle";
-
-				// Two characters or fewer means only the current wave is shown, so the shorter
-				// clip is chosen.
-				if(battleNumberString.Length <= 2)
-				{
-					_animationName = "BattleNumber_CurrentWaveOnly";
-				}
-
-				Battle_Animation.Play(_animationName);
-				enabled = true;
-				BattleBg_Animation.Play("BattleBG2");
+				StartBanner();
 			}
 		}
 		else
 		{
-			// On this path the clips also start right away, and PlayAnimate later plays them again
-			// and shows BattleParent's renderer.
+			// On this path the banner starts right away, and PlayAnimate starts it once more after
+			// its wait. The second start shows BattleParent again if MyStart hid it in between.
 			CoroutineControl.instance.StartCoroutine(PlayAnimate());
-			Battle.SetActive(true);
-			string _animationName = "Battle";
-
-			if(battleNumberString.Length <= 2)
-			{
-				_animationName = "BattleNumber_CurrentWaveOnly";
-			}
-
-			Battle_Animation.Play(_animationName);
-			BattleBg_Animation.Play("BattleBG2");
-			enabled = true;
+			StartBanner();
 		}
 	}
 
     public IEnumerator PlayAnimate()
     {
 		yield return CoroutineControl.wait0;
+		StartBanner();
+    }
+
+    // Shows every part of the banner and plays its clips. All paths, immediate or deferred, go
+    // through here so that none of them leaves a part hidden.
+    private void StartBanner()
+    {
 		Battle.SetActive(true);
 		// Index 0 of this array is Battle's own Transform, so index 1 is its first descendant. The
 		// true argument includes inactive children.
 		Battle.GetComponentsInChildren<Transform>(true)[1].gameObject.SetActive(true);
 
+		// "Battle" is the clip for the joined text, e.g. "03'10". Without the total the shorter
+		// clip is chosen, however many digits the current wave has.
 		string _animationName = "Battle";
-		if(battleNumberString.Length <= 2)
+		if(currentWaveOnly)
 		{
 			_animationName = "BattleNumber_CurrentWaveOnly";
 		}
